A safety brief's attachments can only be cleared by halves. The LSRs of one brief can all be removed while the brief stays, but there is no matching way to remove all its images; that takes deleting the whole brief. Across all briefs, the only reset wipes the briefs along with every attachment.

The controller should let a caller remove every image of one brief, and separately empty the stored images and LSRs of all briefs, keeping the briefs in both cases. Otherwise refreshing attachments costs the briefs themselves. Existing deletes and the full reset must behave as today.

The starting point is an imbalance in how attachments can be removed. For a positive brief id, the existing LSR operation reads the LSRs of that brief and deletes each one, leaving the brief and its images in place. Nothing does the same for images. The loop that removes every image of a brief sits inside the brief's own delete, directly ahead of the LSR loop and the call to `DeleteSafetyBrief`, so it cannot be used without losing the brief.

The table-level reset has the same shape. `ClearDown` drops the LSR, image and brief tables and then creates all three again. If someone only wants fresh attachments, the briefs go too. The two gaps are one need at two scales: take the attachments away, keep the briefs.

A concrete case makes the first gap clear. Take brief 7 with two images and three LSRs. Today the LSR operation called with 7 deletes the three LSRs and leaves both images. To get rid of the images in bulk, the remaining route is to delete the brief, which removes two images, three LSRs and the brief. With the new `DeleteAllImagesForParent(7)`, the two images go through `DeleteFeatureImage` by way of the image overload of `Delete`, and the three LSRs and the brief are untouched.

For the loops themselves I move each into a small private method, `DeleteImagesOf` and `DeleteLsrsOf`, instead of writing the image loop a second time. The brief delete calls both, images first and then LSRs, so its order stays what the comment there promises: children first, the brief last. The LSR operation calls only the LSR one. If the way a brief's images are removed ever changes, there is then one place to change it.

The id check needs care. The per-brief operations do nothing for zero or negative ids, while the brief delete has no such check and queries with whatever `item.Id` holds. If I put the check inside the shared methods, deleting a brief with Id 0 would stop looking for its attachments, which is a quiet change nobody asks for. So the check stays in the public operations and the shared methods run with the id they are given. `DeleteAllImagesForParent(0)` does nothing, and deleting a brief with Id 0 still queries for images and LSRs as it does now.

It is tempting to build the image removal on the controller's own list getter, but that would be wrong. The header says list getters return a list holding one default object when the read comes back null. Looping over that would send a blank image to the delete call. The shared methods therefore read straight from the query service, as both existing loops do.

That leaves a null result from the query service itself. Looping over null throws today, in the brief delete and in the LSR operation alike, and it throws from the same kind of loop afterwards. An empty list simply deletes nothing. I keep this as it is: treating null as empty would alter when a brief delete succeeds, and that is a separate decision.

For the reset across all briefs, I add `ClearDownAttachments`, which drops the LSR and image tables and recreates them without touching the brief table. The alternative is to walk every brief and delete its attachments one at a time. That costs a query pair per brief plus a call per attachment, and it misses any attachment whose brief no longer exists. Dropping and recreating is already how the full reset works, so the narrower one follows the same approach.

Simply having `ClearDown` call `ClearDownAttachments` and then handle the brief table looks neat, but it would reorder the work. Today all three drops finish before the first create. With that nesting, the attachment tables would be created before the brief table is dropped. I doubt it matters, but I would have to check how the tables relate to be certain. Splitting the attachment part into a drop step and a create step avoids the question: the full sequence remains drop LSR, image, brief, then create image, LSR, brief.

An interruption behaves as it does in the full reset. If a drop throws, the exception reaches the caller and the create step does not run, so a table may be missing until a reset is completed. I do not add recovery to only one of the two resets. `HasOutstandingChangesAsync` still just returns the query service's `Any`; whether that counts attachments has to be checked there, and I leave the method alone.

One limit is worth being plain about. The application registers this controller as a singleton behind `ISafetyBriefController`, and that interface probably does not declare the two new operations yet. Code that resolves the interface will need them declared there before it can call them directly; both are public with simple signatures, so that is an easy follow-up. Existing callers are unaffected, since no current signature changes.

Tests should use fake command and query services that record calls. For brief 7 with two images and three LSRs, the image operation should give exactly two image deletes and no LSR or brief delete, and ids 0 and -1 should give no calls at all. Deleting the brief should still record two image deletes, three LSR deletes and then the brief. `ClearDown` should record its six table calls in the present order, and `ClearDownAttachments` only the four for images and LSRs, with neither brief table call among them.

@@ -4,7 +4,8 @@
  * placeholders: list getters return a list holding one default object, and the single-brief getter
  * returns a new default brief. Writes skip null items instead of failing. Deleting a brief first
  * deletes its images and LSRs through the single-item Delete overloads, and ClearDown drops and
- * recreates all three tables.
+ * recreates all three tables. Attachments can also be removed while the briefs stay: all images or
+ * all LSRs of one brief by its id, or those of every brief at once through ClearDownAttachments.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -104,16 +105,8 @@
                 // Children go first. Every image and then every LSR linked by item.Id is deleted
                 // through the overloads below, and only then the brief itself, so no attachment is
                 // left pointing at a removed brief.
-                var images = await _safetyBriefQueryService.GetFeatureImagesBySafetyBriefId(item.Id);
-                foreach (var image in images)
-                {
-                    await Delete(image);
-                }
-                var lsrs = await _safetyBriefQueryService.GetFeatureLsrsBySafetyBriefId(item.Id);
-                foreach (var lsr in lsrs)
-                {
-                    await Delete(lsr);
-                }
+                await DeleteImagesOf(item.Id);
+                await DeleteLsrsOf(item.Id);
                 await _safetyBriefCommandService.DeleteSafetyBrief(item);
             }
         }
@@ -143,11 +136,16 @@
             // removed one by one, and the brief and its images stay in place.
             if (id > 0)
             {
-                var items = await _safetyBriefQueryService.GetFeatureLsrsBySafetyBriefId(id);
-                foreach (var item in items)
-                {
-                    await Delete(item);
-                }
+                await DeleteLsrsOf(id);
+            }
+        }
+        public async Task DeleteAllImagesForParent(int id)
+        {
+            // Image counterpart of DeleteAllLsrsForParent: zero or negative ids do nothing, and
+            // the brief and its LSRs stay in place.
+            if (id > 0)
+            {
+                await DeleteImagesOf(id);
             }
         }
 
@@ -155,13 +153,20 @@
         {
             // Wipes all locally stored briefs and attachments. The LSR and image tables are
             // dropped before the brief table, and then all three are created again, images first.
-            await _safetyBriefCommandService.DropFeatureLsrTable();
-            await _safetyBriefCommandService.DropFeatureImageTable();
+            await DropAttachmentTables();
             await _safetyBriefCommandService.DropSafetyBriefTable();
 
-            await _safetyBriefCommandService.CreateFeatureImageTable();
-            await _safetyBriefCommandService.CreateFeatureLsrTable();
+            await CreateAttachmentTables();
             await _safetyBriefCommandService.CreateSafetyBriefTable();
+        }
+
+        /// <summary>
+        /// Wipes the locally stored images and LSRs of every brief. The briefs themselves are kept.
+        /// </summary>
+        public async Task ClearDownAttachments()
+        {
+            await DropAttachmentTables();
+            await CreateAttachmentTables();
         }
 
         public async Task<bool> HasOutstandingChangesAsync()
@@ -171,6 +176,38 @@
             return await _safetyBriefQueryService.Any();
         }
 
+        // The two helpers below use the id as given. Callers that must ignore zero or negative ids
+        // check for that themselves.
+        private async Task DeleteImagesOf(int safetyBriefId)
+        {
+            var images = await _safetyBriefQueryService.GetFeatureImagesBySafetyBriefId(safetyBriefId);
+            foreach (var image in images)
+            {
+                await Delete(image);
+            }
+        }
+
+        private async Task DeleteLsrsOf(int safetyBriefId)
+        {
+            var lsrs = await _safetyBriefQueryService.GetFeatureLsrsBySafetyBriefId(safetyBriefId);
+            foreach (var lsr in lsrs)
+            {
+                await Delete(lsr);
+            }
+        }
+
+        private async Task DropAttachmentTables()
+        {
+            await _safetyBriefCommandService.DropFeatureLsrTable();
+            await _safetyBriefCommandService.DropFeatureImageTable();
+        }
+
+        private async Task CreateAttachmentTables()
+        {
+            await _safetyBriefCommandService.CreateFeatureImageTable();
+            await _safetyBriefCommandService.CreateFeatureLsrTable();
+        }
+
 
     }
 }
